While a node is dragged, the tree has to hide the floating drag image, change the tree, repaint and show the image again. That sequence is written out by hand four times: scrolling up, scrolling down, expanding a node the cursor rests on, and selecting the hovered target. The up and down scroll branches are also near copies of each other. Anyone adjusting how the image is hidden during repaints has to find and change every copy alike. The drag behaviour should stay exactly as it is, but this repaint sequence should live in one place.

While a node drag is running, three kinds of change touch the tree. The timer scrolls it, the timer expands a collapsed node, and OnDragOver moves the selection onto the hovered node. Each one is wrapped the same way: ImageList_DragShowNolock(false), the change itself, this.Refresh(), and ImageList_DragShowNolock(true). The only comment explaining why sits on the first copy, in the scroll-up branch. It says the image is hidden so the repaint does not draw over it. The other three copies repeat the code without the reason. If the way the image is hidden ever changes, for example to guard the show call, all four copies must be changed together, and missing one would leave a stale image on the screen in just that case.

The scroll code adds a second duplication. The pt.Y < nodeOver branch and the pt.Y > this.Height - nodeOver branch differ only in whether they take PrevVisibleNode or NextVisibleNode. Each then has its own null check and its own copy of the hide, repaint and show sequence.

I plan a private helper that takes the change as an Action and runs it between hiding the image and calling Refresh, then shows the image again. That keeps the order hide, change, refresh, show, as every copy has it now. I considered a pair of calls, one to hide and one to refresh and show, but callers would still have to pair them correctly, which is the weakness I want gone. I also leave out a try/finally. None of the four copies has one, and adding it would change what happens when the change throws. Today the image simply stays hidden in that case, and a refactor should not alter that.

With the helper in place, the timer first picks one scroll node. Near the top edge it is node.PrevVisibleNode, near the bottom edge it is node.NextVisibleNode, and otherwise it stays null. A single null check then hands scrollNode.EnsureVisible to the helper as a method group. The expand step hands over m_LastTargetNode.Expand the same way. Both are parameterless void methods, so they convert to Action without a lambda. The method group captures m_LastTargetNode when the call is made, which is the same node the old code expanded. OnDragOver passes a lambda that assigns SelectedNode = node. I keep the flicker remark next to it, and the reason for hiding the image moves into the helper's summary.

Here is an example for the timer. Take a control 300 high whose nodes are 18 px high, so nodeOver is Math.Min(150, 18) = 18. With the cursor at pt.Y = 10 the first test holds. The old code then took PrevVisibleNode, checked it for null and ran the wrapped EnsureVisible. The new code takes the same node and makes the same calls in the same order. At pt.Y = 290, which is greater than 282, both versions scroll to NextVisibleNode. At pt.Y = 100 neither test holds. The old code did nothing, and the new code leaves scrollNode null, so it does nothing either. When the hovered node is the first visible one and the cursor sits in the top zone, PrevVisibleNode is null. Both versions then skip the repaint completely, so no extra Refresh is added.

There are a few edge cases. The else-if order stays the same, so the top zone is still tested first, although the cap at half the height keeps the two zones from overlapping even on a very short control. The expand counter logic around the helper call is untouched: the same node, the same m_LastTargetNodeCounter > 2 threshold, and the same reset in the else branch. In OnDragOver the selection still changes before the Move-onto-parent, self and descendant vetoes run, so a refused target is still highlighted, as the existing comment there says.

No public member, event or argument changes. NodeDragDrop, DragNode, DefaultNodeDropEffect, IsChildNode, GetParentNodes and MoveNode keep their signatures and behaviour. The subclasses of TreeViewEx and the unit tests for the tree helpers do not depend on anything here. Action comes from System, which the file already imports, so no new import is needed.

The existing tests cover only the node-hierarchy helpers, because the drag path needs a live window and the comctl32 drag image. A useful check is still a manual drag. Hover near the top and bottom edges, rest on a collapsed node for about 600 ms, and move across several targets. In each case the image should disappear during the repaint and reappear afterwards, as it does now.

@@ -163,6 +163,18 @@
     #endregion
 
     /// <summary>
+    /// Hides the drag image, applies the change to the tree, repaints and shows the image again,
+    /// so the repaint does not draw over it.
+    /// </summary>
+    private void RefreshWithoutDragImage(Action change)
+    {
+        ImageList_DragShowNolock(false);
+        change();
+        this.Refresh();
+        ImageList_DragShowNolock(true);
+    }
+
+    /// <summary>
     /// Runs every 200 ms during a node drag to scroll the tree and to expand a node the cursor
     /// rests on.
     /// </summary>
@@ -178,29 +190,20 @@
                 // example, with a height of 300 and nodes 18 px high it is min(150, 18) = 18, so
                 // the top and bottom 18 px each scroll by one node per tick.
                 int nodeOver = Math.Min(this.Height / 2, node.Bounds.Height);
+                // Near the top edge the tree scrolls to the previous visible node, near the
+                // bottom edge to the next one.
+                TreeNode scrollNode = null;
                 if (pt.Y < nodeOver)
                 {
-                    var prevNode = node.PrevVisibleNode;
-                    if (prevNode != null)
-                    {
-                        // The drag image is hidden around EnsureVisible and Refresh so the repaint
-                        // does not draw over it.
-                        ImageList_DragShowNolock(false);
-                        prevNode.EnsureVisible();
-                        this.Refresh();
-                        ImageList_DragShowNolock(true);
-                    }
+                    scrollNode = node.PrevVisibleNode;
                 }
                 else if (pt.Y > this.Height - nodeOver)
                 {
-                    var nextNode = node.NextVisibleNode;
-                    if (nextNode != null)
-                    {
-                        ImageList_DragShowNolock(false);
-                        nextNode.EnsureVisible();
-                        this.Refresh();
-                        ImageList_DragShowNolock(true);
-                    }
+                    scrollNode = node.NextVisibleNode;
+                }
+                if (scrollNode != null)
+                {
+                    RefreshWithoutDragImage(scrollNode.EnsureVisible);
                 }
 
                 // On the first tick over a new node the counter is reset to 0. It then climbs 1,
@@ -209,10 +212,7 @@
                 if ((node == m_LastTargetNode) && !node.IsExpanded) {
                     m_LastTargetNodeCounter++;
                     if (m_LastTargetNodeCounter > 2) {
-                        ImageList_DragShowNolock(false);
-                        m_LastTargetNode.Expand();
-                        this.Refresh();
-                        ImageList_DragShowNolock(true);
+                        RefreshWithoutDragImage(m_LastTargetNode.Expand);
                     }
                 }
                 else {
@@ -372,10 +372,7 @@
                     // The hovered node becomes selected as the visible drop target, before the
                     // vetoes below, so a target that is then refused still shows as highlighted.
                     if (SelectedNode != node) {
-                        ImageList_DragShowNolock(false);
-                        SelectedNode = node;  // this causes a flicker...
-                        this.Refresh();
-                        ImageList_DragShowNolock(true);
+                        RefreshWithoutDragImage(() => SelectedNode = node);  // this causes a flicker...
                     }
 
                     // These checks run after the handlers, so handlers cannot allow a Move onto
